Converting a large inventory is slow because every VM's tags are fetched one at a time. Each lookup is awaited before the next VM is even mapped, so the total time grows with the VM count times the latency of one tag service round trip. The tree is also still half-built when the lookups start. Tag lookups should run several at a time, with a fixed upper bound so the tag service is not flooded. The resulting topology must stay the same: the same datacenters, clusters, hosts, VMs, datastores and tags, in the same order.

Today the conversion is one long chain of awaits. ConvertToViewModel awaits GetDatacenterViewModels, which awaits GetClusterViewModels and GetHostViewModels, which await GetVirtualMachineViewModels. Inside that innermost loop, each VM maps its basic fields, builds an EvteToConnectionOptions from the task parameters, and awaits _tagService.GetTagByVmId before it moves on to the next VM. Only the tag service is asynchronous. Everything else in the chain is plain in-memory filtering and Mapster mapping, but because the tag call sits at the bottom, every level above it has to be async and carry taskParameters down.

That is why the whole conversion runs at the speed of the tag service, one call after another. The header comment says this directly: one awaited call per virtual machine, made one at a time. With N VMs the run makes N round trips in a row. The CPU work of building the tree is tiny next to that, and nothing overlaps.

I want to split the work into two phases. The first phase builds the whole view model tree with no I/O. As each VirtualMachineViewModel is created, it goes into a pending list together with the VirtualMachine it came from. The second phase walks that list and fills in Tags through the tag service, with a SemaphoreSlim keeping at most MaxConcurrentTagLookups calls in flight. A VirtualMachineViewModel is a reference held inside the tree, so setting Tags on the list entry updates the same object that topology.Datacenters reaches. No second tree walk is needed.

The recursion itself could become concurrent instead, for example by starting all of a host's VMs with Task.WhenAll. I reject that. The structure suggests it, but concurrency would then multiply across levels with no single bound. It would also leave the mapping interleaved with I/O. Collecting the lookups into one flat list gives one place where the limit lives, and the tree-building methods become simple static, synchronous functions. They no longer need taskParameters, so that parameter goes from GetDatacenterViewModels, GetClusterViewModels, GetHostViewModels and GetVirtualMachineViewModels, and each of them takes the pending list instead.

The pending list stores the VirtualMachine rather than a copied MoRef value. That keeps the later call exactly as it is now, _tagService.GetTagByVmId(options, vm.MoRef.Value), and I don't have to assume anything about the type of Value. The options object is still made per call with taskParameters.Adapt<EvteToConnectionOptions>(), as it is now for every VM. Sharing one instance across concurrent requests could be fine, but I can't tell from here whether the tag service mutates it, so a fresh one per call is the safe choice and costs almost nothing. Mapster mapping with the global configuration is probably safe to run from several tasks at once, since it only reads compiled mapping functions.

I am deliberately not removing duplicate lookups. If the same VM appears under two hosts, today it gets two view models and two tag calls. Under the new code it also gets two pending entries and two calls, so every view model still receives its own Tags assignment exactly as before. Merging those calls would be a separate concern.

Ordering does not change. The pending list is filled in the same order the tree is built, but that order only matters for which exception surfaces. The order of datacenters, clusters, hosts, VMs and datastores comes from the same Where/ToList filters over the same input sequences, and those lines stay as they are. Each view model collection is still a List built in the loop order.

Failure behaviour changes slightly, and I need to state it plainly. Today, if GetTagByVmId throws for the k-th VM, the exception propagates immediately, and VMs after it are never looked up or even mapped. Under the new code, Task.WhenAll waits for every lookup to finish and then rethrows. With await, that is the first exception in task order, which is the earliest failing VM in tree order. The caller still sees the same exception type from ConvertToViewModel and still gets no topology back. The difference is that other lookups may already have run. Since a failed conversion returns nothing, this is only visible to the tag service itself.

One failure case actually gets better. folders.First throws InvalidOperationException when a datacenter's HostFolder has no matching folder. Today that can happen after tag calls for earlier datacenters have already been made. Now all tree building happens first, so that exception is thrown before any tag service call at all. The exception itself and its message are unchanged.

Disposing the semaphore needs a little care. I create it with using var in the helper and await Task.WhenAll before the method returns. WhenAll only finishes, successfully or not, after every task has finished, so no task can touch the semaphore after it is disposed. Each task releases in a finally block, so a throwing lookup does not starve the others. If nothing is pending, for example when there are no datacenters or no host has VMs, the helper returns early and makes no calls, just as today.

Here is a worked example. Say one datacenter has a single cluster of three hosts with 100 VMs each. Today that is 300 sequential awaits, so the wall time is about 300 times the per-call latency t. With the limit at 8, the lookups run in ceil(300 / 8) = 38 waves, so roughly 38t, and the tree and datastores come out identical. For a standalone host with 2 VMs, both paths make exactly 2 calls with MoRef values in the same order, and both VMs end up with the same Tags.

I picked 8 as the bound because it is modest: it gives a large speed-up without hammering the tag endpoint. It is a private constant, so it is easy to find and tune later. I am not making it part of TaskParameters, because that type probably belongs to the plugin's configured task, and I don't want to change a stored setting shape.

The header comment currently says tags come one call at a time per VM, and that becomes false. I will rewrite that sentence to describe the two-phase build and the bound. The per-VM comments about rebuilding options and about awaiting each call before the next VM also move into the new helper in a corrected form. The DI registration stays valid, because the constructor and the public ConvertToViewModel signature are unchanged.

A test should use a fake IVMwareTagService that records, for each call, the VM id it receives and the peak number of overlapping calls, with a small delay inside. With 20 VMs spread across two hosts, the test should check four things: exactly 20 calls with the expected ids, a peak concurrency of at most 8, each view model carrying the tags returned for its own id, and the VM order under each host matching the input order. A second test should give a datacenter whose HostFolder is missing from the folder list, and check that InvalidOperationException propagates and the fake saw zero calls. A third should make the fake throw for one id and check that ConvertToViewModel surfaces that exception.

@@ -3,8 +3,10 @@
  * clusters and standalone hosts, hosts contain virtual machines, and clusters, hosts and VMs each
  * carry their datastores. Parent-child links are resolved by matching MoRef values, so the full
  * lists are passed down and filtered again at each level. Basic fields come from Mapster Adapt
- * using the global profiles, and child collections are then assigned by hand. Tags come from the
- * tag service through one awaited call per virtual machine, made one at a time.
+ * using the global profiles, and child collections are then assigned by hand. The tree is built
+ * first without tags; every virtual machine view model is recorded along the way, and its tags are
+ * then fetched from the tag service in a second pass, one call per recorded virtual machine, with
+ * at most MaxConcurrentTagLookups calls in flight at once.
  */
 using Mapster;
 
@@ -18,6 +20,9 @@
 
 public class TopologyConverter : ITopologyConverter
 {
+    // Upper bound on tag service calls that run at the same time while tags are filled in.
+    private const int MaxConcurrentTagLookups = 8;
+
     private readonly IVMwareTagService _tagService;
 
     public TopologyConverter(IVMwareTagService tagService)
@@ -34,23 +39,29 @@
         IEnumerable<VirtualMachine> vms,
         IEnumerable<Datastore> datastores)
     {
+        // Every VM view model created while the tree is built is recorded here, so its tags can be
+        // fetched afterwards in one bounded, concurrent pass.
+        var pendingTagLookups = new List<(VirtualMachineViewModel ViewModel, VirtualMachine Vm)>();
+
         var topology = new TopologyViewModel
         {
-            Datacenters = await GetDatacenterViewModels(taskParameters, datacenters, folders, clusters, hosts, vms,
-                datastores),
+            Datacenters = GetDatacenterViewModels(datacenters, folders, clusters, hosts, vms, datastores,
+                pendingTagLookups),
         };
 
+        await FillVirtualMachineTags(taskParameters, pendingTagLookups);
+
         return topology;
     }
 
-    private async Task<List<DatacenterViewModel>> GetDatacenterViewModels(
-        TaskParameters taskParameters,
+    private static List<DatacenterViewModel> GetDatacenterViewModels(
         IEnumerable<Datacenter> datacenters,
         IEnumerable<Folder> folders,
         IEnumerable<ComputeResource> clusters,
         IEnumerable<HostSystem> hosts,
         IEnumerable<VirtualMachine> vms,
-        IEnumerable<Datastore> datastores)
+        IEnumerable<Datastore> datastores,
+        List<(VirtualMachineViewModel ViewModel, VirtualMachine Vm)> pendingTagLookups)
     {
         var datacenterViewModels = new List<DatacenterViewModel>(datacenters.Count());
 
@@ -85,9 +96,9 @@
 
             var datacenterViewModel = datacenter.Adapt<DatacenterViewModel>();
             datacenterViewModel.Clusters =
-                await GetClusterViewModels(taskParameters, clustersLinkedToClusterResourceFolder, hosts, vms, datastores);
+                GetClusterViewModels(clustersLinkedToClusterResourceFolder, hosts, vms, datastores, pendingTagLookups);
             datacenterViewModel.StandaloneHosts =
-                await GetHostViewModels(taskParameters, datacenterStandaloneHosts, vms, datastores);
+                GetHostViewModels(datacenterStandaloneHosts, vms, datastores, pendingTagLookups);
 
             datacenterViewModels.Add(datacenterViewModel);
         }
@@ -95,12 +106,12 @@
         return datacenterViewModels;
     }
 
-    private async Task<IEnumerable<ClusterViewModel>> GetClusterViewModels(
-        TaskParameters taskParameters,
+    private static IEnumerable<ClusterViewModel> GetClusterViewModels(
         IEnumerable<ComputeResource> clusters,
         IEnumerable<HostSystem> hosts,
         IEnumerable<VirtualMachine> vms,
-        IEnumerable<Datastore> datastores)
+        IEnumerable<Datastore> datastores,
+        List<(VirtualMachineViewModel ViewModel, VirtualMachine Vm)> pendingTagLookups)
     {
         var clusterViewModels = new List<ClusterViewModel>(clusters.Count());
         foreach (var cluster in clusters)
@@ -111,7 +122,7 @@
             var clusterDatastores = datastores.Where(x => cluster.Datastore.Contains(x.MoRef)).ToList();
 
             var clusterViewModel = cluster.Adapt<ClusterViewModel>();
-            clusterViewModel.Hosts = await GetHostViewModels(taskParameters, clusterHosts, vms, datastores);
+            clusterViewModel.Hosts = GetHostViewModels(clusterHosts, vms, datastores, pendingTagLookups);
             clusterViewModel.Datastores = clusterDatastores.Adapt<List<DatastoreViewModel>>();
 
             clusterViewModels.Add(clusterViewModel);
@@ -120,8 +131,9 @@
         return clusterViewModels;
     }
 
-    private async Task<IEnumerable<HostViewModel>> GetHostViewModels(TaskParameters taskParameters,
-        IEnumerable<HostSystem> hosts, IEnumerable<VirtualMachine> vms, IEnumerable<Datastore> datastores)
+    private static IEnumerable<HostViewModel> GetHostViewModels(
+        IEnumerable<HostSystem> hosts, IEnumerable<VirtualMachine> vms, IEnumerable<Datastore> datastores,
+        List<(VirtualMachineViewModel ViewModel, VirtualMachine Vm)> pendingTagLookups)
     {
         var hostViewModels = new List<HostViewModel>(hosts.Count());
         foreach (var host in hosts)
@@ -132,7 +144,7 @@
             var hostViewModel = host.Adapt<HostViewModel>();
             // The full datastore list is passed so each VM is matched against its own Datastore
             // references rather than the host's.
-            hostViewModel.VirtualMachines = await GetVirtualMachineViewModels(taskParameters, hostVms, datastores);
+            hostViewModel.VirtualMachines = GetVirtualMachineViewModels(hostVms, datastores, pendingTagLookups);
             hostViewModel.Datastores = hostDatastores.Adapt<List<DatastoreViewModel>>();
 
             hostViewModels.Add(hostViewModel);
@@ -141,9 +153,9 @@
         return hostViewModels;
     }
 
-    private async Task<IEnumerable<VirtualMachineViewModel>> GetVirtualMachineViewModels(
-        TaskParameters taskParameters, IEnumerable<VirtualMachine> vms,
-        IEnumerable<Datastore> datastores)
+    private static IEnumerable<VirtualMachineViewModel> GetVirtualMachineViewModels(
+        IEnumerable<VirtualMachine> vms, IEnumerable<Datastore> datastores,
+        List<(VirtualMachineViewModel ViewModel, VirtualMachine Vm)> pendingTagLookups)
     {
         var vmViewModels = new List<VirtualMachineViewModel>(vms.Count());
         foreach (var vm in vms)
@@ -152,11 +164,8 @@
 
             var vmViewModel = vm.Adapt<VirtualMachineViewModel>();
             vmViewModel.Datastores = vmDatastores.Adapt<List<DatastoreViewModel>>();
-            // Connection options are rebuilt from the same task parameters for every VM.
-            var options = taskParameters.Adapt<EvteToConnectionOptions>();
-            // The VM's MoRef value is the key for the tag lookup. Each call is awaited before the
-            // next VM starts.
-            vmViewModel.Tags = await _tagService.GetTagByVmId(options, vm.MoRef.Value);
+            // Tags are filled in by FillVirtualMachineTags once the whole tree has been built.
+            pendingTagLookups.Add((vmViewModel, vm));
             
             vmViewModels.Add(vmViewModel);
         }
@@ -164,6 +173,41 @@
         return vmViewModels;
     }
     
+    /// <summary>
+    /// Fetches tags for every recorded virtual machine and assigns them to its view model, with at
+    /// most MaxConcurrentTagLookups calls in flight. If any lookup fails, the first failure in tree
+    /// order is rethrown once all started lookups have finished.
+    /// </summary>
+    private async Task FillVirtualMachineTags(TaskParameters taskParameters,
+        IReadOnlyCollection<(VirtualMachineViewModel ViewModel, VirtualMachine Vm)> pendingTagLookups)
+    {
+        if (pendingTagLookups.Count == 0)
+        {
+            return;
+        }
+
+        using var throttle = new SemaphoreSlim(MaxConcurrentTagLookups);
+
+        var lookups = pendingTagLookups.Select(async pending =>
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                // Connection options are rebuilt from the task parameters for every call, so no
+                // instance is shared between concurrent requests.
+                var options = taskParameters.Adapt<EvteToConnectionOptions>();
+                // The VM's MoRef value is the key for the tag lookup.
+                pending.ViewModel.Tags = await _tagService.GetTagByVmId(options, pending.Vm.MoRef.Value);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }).ToList();
+
+        await Task.WhenAll(lookups);
+    }
+
     /// <summary>
     /// Returns the root first and then each child subtree, depth-first. Children are found by
     /// comparing their Parent with the current folder's MoRef, and folders with a null Parent are
